Starting the client schema always brings in the whole set of Disp and Dn modules, together with the Disp load handler. A host application that has no use for one of these two areas cannot leave it out, so its modules are added regardless.

Let the code that creates the client starter choose whether the Disp part, the Dn part, both or neither are added. Each part must come or go as a whole, including the load handler with Disp. Starters created as they are today must add the same components in the same order.

Start adds the components in one straight run of AddComponent calls. In the middle stand four modules whose names begin with Disp (base, doctor, fond, smo) and four that begin with Dn, with the same four suffixes. Further down, DispLoadHandler goes in under its own Key. None of these nine calls has a condition, and the only constructor takes just a Starter, so whoever creates the object has no way to say that one of these areas is not wanted.

These two families are the natural thing to make optional, because the code already shows them as closed groups: each has a base module and three modules around it, registered side by side. The neighbours, such as DictionariesClientModule just before and DoctorClientModule just after, look like general modules that a client needs in any configuration. I leave those unconditional and keep the choice to two parts.

The choice belongs in the constructor. The base class receives the starter there, and the components are wired later, in Start, so the decision has to be known before Start runs. A settable property could be changed after Start and would then silently do nothing. I add a second constructor that takes the wanted parts and stores them in a readonly field, and the existing constructor delegates to it with both parts selected. Code that passes only a Starter compiles as before and gets the full set.

I consider letting the host pass a list of component keys to skip. It is more flexible, but it makes it easy to drop DispBaseClientModule while keeping DispDoctorClientModule, which probably relies on it, or to forget the load handler. A small flags enum, nested in the starter, expresses the choice at the level at which it makes sense. Nesting it also keeps its rather general name, OptionalParts, out of the client namespace. Two boolean parameters would work too, but a call with two bare true or false values tells the reader little about what is being switched.

The values are None as 0, Disp as 1, Dn as 2 and All as the combination, 3. A private Includes method tests whether a given bit is set in the stored value. With the existing constructor the stored value is 3: 3 and 1 gives 1, 3 and 2 gives 2, so both conditions hold and all nine components are added, just as they are now. If a host asks for Dn only, the stored value is 2: 2 and 1 gives 0, so the four Disp modules and DispLoadHandler are passed over, while the four Dn modules go in. Under the present lines no such request can be expressed, and that host gets all nine.

DispLoadHandler needs its own condition because it stands apart from the modules, after the comment about handler keys. I could move it up beside the Disp modules and have a single block, but that would change the order in which components are added, and I do not know whether the starter gives that order a meaning. Keeping the call in place and testing the same part twice is the cautious choice, and the default sequence stays as it is.

For a left-out module, its Key is simply never added by this class. The comment on Start says that the modules' IsLoaded checks rely on that Key, so such a check should probably report false, which is the honest answer. What still has to be checked is whether any remaining module or handler resolves a Disp or Dn component without asking first. That matters only to a host that opts out; it cannot affect existing callers.

None is a legitimate request: it leaves out both families and their handler, while the other calls in Start run as usual. A value with an unknown bit, say 4, selects neither part, since Includes looks only at the bits it is asked about. I see no need to reject it. One more point to check is how the program creates this class. If it does so by reflection and assumes a single constructor, the second one could confuse it; a lookup by parameter type or an ordinary call is unaffected.

Several comments would otherwise overstate what happens. The class summary says that every client component is added, and the summary of Start says the same in Russian about all components of the subsystem. The file header also describes the wiring as fixed. Each gets a short sentence saying that the Disp and Dn parts can be left out. The flags attribute needs the System namespace, so that import comes along.

A test should record the keys passed to the starter. With the one-argument constructor, the recorded sequence must equal today's, order included. With Disp only, the four Dn keys must be absent and the Disp modules and DispLoadHandler present. With Dn only it is the reverse, and that case should name the handler explicitly, because it is the one component that stands away from its group. With None, all nine must be missing and neighbours such as DictionariesClientModule and DoctorClientModule must still appear.

@@ -3,7 +3,9 @@
  * the base class. Three ZENDEZO components are replaced under their existing keys. The ISZL client
  * modules, command handler, form handlers and registration holder are added next, then two
  * RENNEDOR modules. The hooks after Start and around Stop do nothing.
+ * The Disp and Dn parts can be left out through the constructor; by default both are added.
  */
+using System;
 using PriteTra.Common;
 using ISZL.Entities;
 using VCLib.Common;
@@ -14,6 +16,7 @@
     /// Стартовый класс подсистемы ИСЗЛ на клиенте: registers ISZL's entity types and adds every ISZL and RENNEDOR
     /// client component by its own Key; ISZL's call-centre modules and parameters holder take the places of
     /// ZENDEZO's (under ZENDEZO's keys), so ZENDEZO's client schema starts first.
+    /// The parts named in OptionalParts are added by default and can be left out by the creator of the starter.
     /// </summary>
     public class SchemaClientStarter : SchemaStarter
     {
@@ -24,12 +27,40 @@
         public const string SchemaName = "ISZL";
 
         /// <summary>
+        /// Groups of components that a host may leave out. Each group is added or left out as a whole.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            /// <summary>The Disp modules and DispLoadHandler.</summary>
+            Disp = 1,
+            /// <summary>The Dn modules.</summary>
+            Dn = 2,
+            All = Disp | Dn
+        }
+
+        private readonly OptionalParts optionalParts;
+
+        /// <summary>
         /// The base class keeps the starter; BeforeStart and Start reach it through the inherited
-        /// starter field.
+        /// starter field. All optional parts are added.
         /// </summary>
         public SchemaClientStarter(Starter starter)
+            : this(starter, OptionalParts.All)
+        {
+        }
+
+        /// <summary>Same as above, but Start adds only the given optional parts.</summary>
+        public SchemaClientStarter(Starter starter, OptionalParts optionalParts)
             : base(starter)
         {
+            this.optionalParts = optionalParts;
+        }
+
+        private bool Includes(OptionalParts part)
+        {
+            return (optionalParts & part) == part;
         }
 
         public override string Name
@@ -48,6 +79,7 @@
         /// <summary>
         /// Добавляет на клиент все компоненты подсистемы. Each component is added under its own Key (the modules'
         /// IsLoaded checks rely on it); ISZL's classes override ZENDEZO's call-centre modules and parameters holder.
+        /// The Disp and Dn parts are added only if they were selected in the constructor.
         /// </summary>
         public override void Start()
         {
@@ -67,14 +99,20 @@
             starter.AddComponent(CancregisterClientModule.Key, typeof(CancregisterClientModule));
             starter.AddComponent(ChangeFreeBedsClientModule.Key, typeof(ChangeFreeBedsClientModule));
             starter.AddComponent(DictionariesClientModule.Key, typeof(DictionariesClientModule));
-            starter.AddComponent(DispBaseClientModule.Key, typeof(DispBaseClientModule));
-            starter.AddComponent(DispDoctorClientModule.Key, typeof(DispDoctorClientModule));
-            starter.AddComponent(DispFondClientModule.Key, typeof(DispFondClientModule));
-            starter.AddComponent(DispSmoClientModule.Key, typeof(DispSmoClientModule));
-            starter.AddComponent(DnBaseClientModule.Key, typeof(DnBaseClientModule));
-            starter.AddComponent(DnDoctorClientModule.Key, typeof(DnDoctorClientModule));
-            starter.AddComponent(DnFondClientModule.Key, typeof(DnFondClientModule));
-            starter.AddComponent(DnSmoClientModule.Key, typeof(DnSmoClientModule));
+            if (Includes(OptionalParts.Disp))
+            {
+                starter.AddComponent(DispBaseClientModule.Key, typeof(DispBaseClientModule));
+                starter.AddComponent(DispDoctorClientModule.Key, typeof(DispDoctorClientModule));
+                starter.AddComponent(DispFondClientModule.Key, typeof(DispFondClientModule));
+                starter.AddComponent(DispSmoClientModule.Key, typeof(DispSmoClientModule));
+            }
+            if (Includes(OptionalParts.Dn))
+            {
+                starter.AddComponent(DnBaseClientModule.Key, typeof(DnBaseClientModule));
+                starter.AddComponent(DnDoctorClientModule.Key, typeof(DnDoctorClientModule));
+                starter.AddComponent(DnFondClientModule.Key, typeof(DnFondClientModule));
+                starter.AddComponent(DnSmoClientModule.Key, typeof(DnSmoClientModule));
+            }
             starter.AddComponent(DoctorClientModule.Key, typeof(DoctorClientModule));
             starter.AddComponent(FondClientModule.Key, typeof(FondClientModule));
             starter.AddComponent(HospitalizationControlMoClientModule.Key, typeof(HospitalizationControlMoClientModule));
@@ -91,7 +129,10 @@
             starter.AddComponent(ViolationsViewerClientModule.Key, typeof(ViolationsViewerClientModule));
             // DispLoadHandler supplies its own Key. The three handlers and the holder below get
             // keys made here from Name and a fixed string, so they must keep those exact strings.
-            starter.AddComponent(Handlers.DispLoadHandler.Key, typeof(Handlers.DispLoadHandler));
+            if (Includes(OptionalParts.Disp))
+            {
+                starter.AddComponent(Handlers.DispLoadHandler.Key, typeof(Handlers.DispLoadHandler));
+            }
             starter.AddComponent(new ComponentKey(Name, "HospitalizationFormHandler"), typeof(Handlers.HospitalizationFormHandler));
             starter.AddComponent(new ComponentKey(Name, "InsuredFormOpenHandler"), typeof(Handlers.InsuredFormOpenHandler));
             starter.AddComponent(new ComponentKey(Name, "MkbNamedRangeHandler"), typeof(Handlers.MkbNamedRangeHandler));
